Calling FlushQueue while a call with a single entry token is still running breaks the duplicate check for that token. A new call with the same token is rightly accepted after the flush, but when the older call ends it also frees the token the newer call now relies on. A third call is then accepted while the second is still queued or running. A finishing call should only ever free its own hold on a token. Accepting a new call straight after a flush must keep working, as must calls without a token.

The single entry token exists to keep two calls for the same piece of work from being pending together. QueueCall looks the token up under the mutex, refuses the package if it is already there, and otherwise stores it. When the work item ends, the finally block of the callback removes the token again. As long as nobody flushes, that pairing is sound, because the only call that can hold a token is the one that put it there.

FlushQueue breaks the pairing. It clears the whole token table together with the queue, and the table also covers calls that have already been dequeued and are running. The field comment says this is intended: a second call is dropped until the first one finishes or the queue is flushed. So after a flush a new call with the same token gets in, even though the older one has not ended yet. I take that as the promised behaviour and not as the fault.

The fault is what happens next. The stored value is just `true`, so the table knows that a token is taken but not by whom. The older call still runs its finally block and calls Remove with its token. At that moment the entry belongs to the newer call, and it disappears anyway.

A concrete run shows it. Call A is queued with token "t" and starts. FlushQueue empties the table. Call B arrives with "t", Contains answers false, and B is stored and queued. A ends and removes "t". Call C arrives with "t" while B is still waiting or running, Contains answers false again, and C is queued as well. B and C are now both pending with the same token, which is exactly what the check is there to prevent.

It does not stop there. When B ends, it removes the entry that C has placed, so a fourth call can slip in beside C. One flush at the wrong moment can therefore keep the check unreliable for as long as the calls overlap. Nothing is thrown and nothing is counted, since the "ignored" statistic only moves when a call is refused.

The cure is to record the owner. I store the Package itself as the value, and a finishing call removes the entry only if the value is that very package. In the same run, B's package is the value under "t" after the flush. A ends, finds B there and leaves the entry alone. C is then refused with false, and the token becomes free when B ends.

The other obvious route is to have FlushQueue keep the tokens of running calls and drop only those of the calls it throws away. That also closes the hole, but it changes what a caller gets: a call queued right after a flush would be refused until the old one ends. Code that flushes and then queues a fresh request does so because the old request is stale, so refusing the fresh one would be the wrong answer. I keep the wholesale clear.

I also consider giving each flush a new table and letting every package remember the table it was entered in. That works, but it adds a second reference to each package and makes the state harder to follow. Comparing the owner needs no new field on Package, and the whole rule fits into one condition.

The comparison and the removal have to be one step. Today the finally block touches the table without holding the mutex and relies on the synchronized Hashtable wrapper. That wrapper protects single operations, but a flush and a new QueueCall could fit between looking up the owner and removing it. So the release takes `m` around both. Once every access to the table happens under `m`, the wrapper serves no purpose and a plain Hashtable will do.

Taking the mutex in the finally block needs a moment's thought, because an exception or a deadlock there would be worse than the present bug. The work item itself has already returned by then, and the release does nothing under the lock except one lookup and perhaps one removal. It calls no client code and waits for nothing else, so I see no lock ordering problem.

I put taking and giving back into two small private methods next to QueueCall, so that the rule sits in one place. Taking assumes the caller already holds the mutex, because QueueCall has to check the token and enqueue the package as one step. Giving back acquires the mutex itself. Both return early for a package without a token, and such a package never touches the table, just as today. The table's name changes too, since it is no longer a set; the field is private, so nobody outside depends on it.

If the older call ends after a flush and no newer call has come in, the lookup yields null, which is not the package, and nothing is removed. Without any flush the owner is always the finishing call, so its token is freed at the same point as before. Tokens are still compared through the Hashtable's equality, so equal strings keep counting as the same token. Only the owner is compared by reference, and that is what I want, because two packages with identical content are still two calls.

The callers I know of queue work through the shorter overloads, which take no token, so they should notice nothing. The signatures stay as they are, and so does the text of the statistic for refused calls. For anyone who does pass a token, the only difference is that a call which used to slip in after a flush is now refused with false. The overload that accepts the token has no description at all, so I write the rule down there, including what a flush does to it.

A test should use a queue with one slot and gate the callbacks with events. Queue A with a token and wait until it has started, flush, then queue B with the same token and expect true. Release A and wait for B's callback to start; with a single slot that probably means A has already given back its token, since the slot is freed after the finally block. Queuing C must now return false, where the present code returns true. Once B has ended, which needs a short wait, a further call with the token must be accepted, and that proves the entry does not stay behind.

@@ -35,6 +35,10 @@
 			public readonly bool AutoFinish;
 
 			public Control ControlContext;
+			/// <summary>
+			/// Null, or the token this package holds from the moment it is queued until it has run.
+			/// Must not change once the package is queued, it is needed to give the token back.
+			/// </summary>
 			public object SingleEntryToken;
 			internal bool RunAgainOnFinish=true;
 
@@ -92,10 +96,13 @@
         readonly DbgMutex m=new DbgMutex();
 
         /// <summary>
-        /// Tokens of calls still queued or running; a second call with the same token is dropped
-        /// until the first one finishes or the queue is flushed.
+        /// Maps the token of each call still queued or running to the Package that holds it; a
+        /// second call with the same token is dropped until the first one finishes or the queue
+        /// is flushed.  After a flush the token can pass to a newer call while the older one is
+        /// still running, so the holder has to be known when a token is given back.
+        /// Only touch this while holding m.
         /// </summary>
-        readonly IDictionary SingleEntryTokenSet = Hashtable.Synchronized(new Hashtable());
+        readonly IDictionary SingleEntryTokenOwners = new Hashtable();
 
 		#region Constructors
 		public InvokeQueueAsyncCall(int SlotsTotal)
@@ -124,7 +131,8 @@
 		#endregion
 
 		/// <summary>
-		/// Removes all entries from the Q
+		/// Removes all entries from the Q.  Calls that are already running carry on, but they lose
+		/// their single entry tokens, so a new call with the same token is accepted right away.
 		/// </summary>
 		/// <returns> actual number of items flushed</returns>
 		public int FlushQueue()
@@ -132,9 +140,10 @@
 			int c = 0;
 			m.WaitOne();
 			c = Q.Count;
-            // Clears the tokens together with the queue so the flushed calls no longer block new
-            // calls that use the same token.
-            SingleEntryTokenSet.Clear();
+            // Clears the tokens together with the queue so neither the flushed calls nor the ones
+            // still running block new calls that use the same token.  A running call finds out in
+            // GiveBackToken that it is no longer the holder.
+            SingleEntryTokenOwners.Clear();
 			Q.Clear();
 			m.ReleaseMutex();
 			FlushQueueTotalItemsFlushed_p += c;
@@ -165,14 +174,10 @@
 			m.WaitOne();
             try
             {
-                if (p.SingleEntryToken != null)
+                if (!TakeToken(p))
                 {
-                    if (SingleEntryTokenSet.Contains(p.SingleEntryToken))
-                    {
-                        Stats.Increment("Queue Calls ignored due to single entry token");
-                        return false;
-                    }
-                    SingleEntryTokenSet[p.SingleEntryToken] = true;
+                    Stats.Increment("Queue Calls ignored due to single entry token");
+                    return false;
                 }
                 Q.Enqueue(p);
             }
@@ -194,6 +199,47 @@
 			return true;
 		}
 
+		#region Single entry tokens
+		/// <summary>
+		/// Makes the package the holder of its single entry token.  The caller must hold m, so
+		/// that taking the token and queueing the package are one step.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns>False if another call holds the token.  True otherwise, also without a token</returns>
+		private bool TakeToken(Package p)
+		{
+			if (p.SingleEntryToken==null) return true;
+			if (SingleEntryTokenOwners.Contains(p.SingleEntryToken)) return false;
+			SingleEntryTokenOwners[p.SingleEntryToken]=p;
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the single entry token of a package that has run, but only if the package still
+		/// holds it.  After a flush the token may be free already or belong to a newer call, and
+		/// then it is left alone.
+		/// </summary>
+		/// <param name="p"></param>
+		private void GiveBackToken(Package p)
+		{
+			if (p.SingleEntryToken==null) return;
+			// The check and the removal need the same lock, otherwise a flush and a new call
+			// could come between them.
+			m.WaitOne();
+			try
+			{
+				if (object.ReferenceEquals(SingleEntryTokenOwners[p.SingleEntryToken], p))
+				{
+					SingleEntryTokenOwners.Remove(p.SingleEntryToken);
+				}
+			}
+			finally
+			{
+				m.ReleaseMutex();
+			}
+		}
+		#endregion
+
 		public bool QueueUserWorkItem(WaitCallback callback)
 		{
 			return QueueUserWorkItem(callback, null);
@@ -209,6 +255,19 @@
 			return QueueUserWorkItem(callback, state, autoFinish, null, null);
 		}
 
+		/// <summary>
+		/// Queues a work item that can be limited to one pending call per token
+		/// </summary>
+		/// <param name="callback"></param>
+		/// <param name="state"></param>
+		/// <param name="autoFinish">True to free the slot when the callback ends, false if the client calls Finish</param>
+		/// <param name="singleEntryToken">
+		/// Null, or a token that only one call can hold at a time.  The call holds it until its
+		/// callback has ended or the queue is flushed; a call that ends after a flush does not
+		/// free the token for a newer call that has taken it since.
+		/// </param>
+		/// <param name="controlContext">Null, or the control on whose thread the callback runs</param>
+		/// <returns>False if another call holds the token, true if queued</returns>
 		public bool QueueUserWorkItem(WaitCallback callback, object state, bool autoFinish, object singleEntryToken, Control controlContext)
 		{
 			Package p = new Package(autoFinish, new object[] {callback, state});
@@ -232,10 +291,8 @@
 			}
             finally
             {
-                if (p.SingleEntryToken != null)
-                {
-                    SingleEntryTokenSet.Remove(p.SingleEntryToken);
-                }
+                // Leaves the token alone if a flush has let a newer call take it meanwhile.
+                GiveBackToken(p);
             }
 			// A work item that ran inline on the Run loop has RunAgainOnFinish false, so it frees
 			// its slot without re-entering Run and the outer loop picks up the next item.
